The CNInstructions scene is built by the credits builder, so its root object is named "CNCredits", exactly as in the credits scene. Nothing in the hierarchy shows which of the two scenes is loaded. Each scene should name its root object after itself.

Register maps both "CNCredits" and "CNInstructions" to the same CNCredits builder. That builder always creates its root with B.Obj("CNCredits"), adds the CNCredits script to it, and hangs the Close and Close2 buttons under it. Sharing the script and the buttons is intended. The side effect is that the two scenes come out identical, down to the object name. Anything that looks objects up by name, or anyone reading the hierarchy, sees "CNCredits" even when the instructions scene is loaded.

The file already has a pattern for scenes that differ in one detail: a lambda in Register passes the difference to a shared builder, as Comic(false) and Comic(true) do. I will use that pattern here. The builder will take the root object's name, and each registration will pass its own scene name. I am not adding a separate instructions builder, because it would duplicate the close-button wiring and could drift from the credits version. I am also not adding a second component or marker to tell the scenes apart, because a plain object name is all that is needed.

Only the root object's name changes. The script type, the two buttons with their positions, and the Keepers(true) call stay as they are. Loading "CNCredits" still gives a root named "CNCredits". Loading "CNInstructions" now gives a root named "CNInstructions" instead of "CNCredits". The comment in Register that explains the reuse needs a note about this one difference, so it stays accurate. The CNMenu scene probably reaches both scenes only by scene name, so it should be unaffected, but that still has to be checked.

Inside the class, the name CNCredits is both a method and a type. Calling CNCredits("...") in a lambda resolves to the method, in the same way that the existing "= CNMenu" resolves to the CNMenu method. The AddComponent<CNCredits>() call is in a type context, so it still refers to the script type. A test should load each of the two scene names and check the root object's name and that it has the CNCredits component. It should also check that both close buttons are children of that root.

@@ -29,10 +29,10 @@
 		// GameWorldPreloader uses the Loading builder instead.
 		Engine.Scenes["GameOutroComicPreloader"] = () => { B.Keepers(false); B.Obj("AssetsUnloader").AddComponent<AssetsUnloader>().nextScreen = "GameOutroComic"; };
 		Engine.Scenes["CNMenu"] = CNMenu;
-		Engine.Scenes["CNCredits"] = CNCredits;
+		Engine.Scenes["CNCredits"] = () => CNCredits("CNCredits");
 		// Instructions reuses the credits builder, so both scenes hold the same CNCredits script
-		// and the same two close buttons.
-		Engine.Scenes["CNInstructions"] = CNCredits;
+		// and the same two close buttons; only the root object's name follows the scene.
+		Engine.Scenes["CNInstructions"] = () => CNCredits("CNInstructions");
 		Engine.Scenes["GameWorldBackUp"] = GameWorld;
 	}
 
@@ -157,10 +157,12 @@
 		menu.btnClose2 = B.Button<CommonButton>(menu.gameObject, "Close2", -400, -260);
 	}
 
-	static void CNCredits()
+	static void CNCredits(string objectName)
 	{
 		B.Keepers(true);
-		CNCredits credits = B.Obj("CNCredits").AddComponent<CNCredits>();
+		// The root carries the scene's own name, so credits and instructions can be told apart
+		// although both hold the CNCredits script.
+		CNCredits credits = B.Obj(objectName).AddComponent<CNCredits>();
 		credits.btnClose = B.Button<CommonButton>(credits.gameObject, "Close", 400, 260);
 		credits.btnClose2 = B.Button<CommonButton>(credits.gameObject, "Close2", -400, -260);
 	}
